The siege panel's kill and death counters are easy to misread. A number changes silently, a change that arrives while the panel is folded away leaves no sign once it is back, and a reopened panel keeps its old numbers until the next kill or death update. Players should notice each kill and death. When the panel opens, both counters should show the current totals straight away. A counter that rises should briefly pop. If it rises while the panel is hidden, the old number should stay until the panel has slid back in, then change and pop.

The counters are plain labels today. Setup writes "0" into both, and the only other thing that touches them is code 10 in DataUpdated, which copies killNum and DeadNum from SiegeMode into the text. Nothing remembers what a label showed before, so the panel cannot tell a rise from a repeat. That missing memory is the root of most of what I want to fix.

The second cause is the subscription. The panel listens to dataUpdated between RegisterUpdateHandler and CancelUpdateHandler, and opening it only runs UpdateInfo. Suppose the label reads 4 when the handler is removed, and SiegeMode goes to 6 in the meantime. When the same panel is reopened it still reads 4, and it stays wrong until another code 10 arrives. Reading both totals in HandleAfterOpenView makes it read 6 at once.

The third gap is the fold. The left button passes isOpen by ref to FunctionMenuSwitch, and SetActive slides the same container between -250 and 0. Code 10 pays no attention to either. With kills at 4 and the panel folded, a move to 7 rewrites the text out of sight, and unfolding simply shows 7. Afterwards the label should still read 4 while the container slides in, then turn to 7 with a pop half a second after the slide starts.

A pop effect already exists in PlayTween: it grows an object to 1.5 and puts it back after 0.3 seconds. The counter handling never calls it. I reuse it rather than invent another effect, and keep its 0.2 second growth and 0.3 second wait. It needs to change in two ways before it is safe for numbers that can move several times in quick succession.

The first is overlap. Each call schedules its own return to normal size. With pops at 0 and at 0.2 seconds, the first return fires at 0.3, in the middle of the second growth. I give every counter a play number that goes up with each pop, and a return that finds a newer number does nothing. In that example only the return due at 0.5 seconds acts.

The second is the size itself. PlayTween assumes that the normal scale is one. A label may well be laid out at another scale, so I record the scale found at setup and multiply that by 1.5. The way back becomes a 0.1 second TweenScale to the recorded scale instead of a direct assignment. This matters if the object is inactive while a growth is pending: as TweenScale.Begin probably reuses the component already on the object, the return then replaces the unfinished growth instead of competing with it.

For state, I prefer one small private class used twice over two parallel sets of fields. Each counter needs its label, its normal scale, the number shown, the newest number and the play number. Loose fields would double all of that, and the kill and death paths could easily drift apart. The class stays inside the view because nothing else has a use for it.

Keeping the shown and the newest number separate is what makes the waiting work without a queue. While the container is hidden, code 10 only moves the newest number. Three kills in a row, from 4 to 7, therefore become a single change when the panel returns, not three pops played back to back. Equal numbers do nothing, so an event that only concerns deaths does not make the kill counter pop.

A falling number needs its own answer. If the totals go from 7 to 0, that is most likely a fresh count, and celebrating it would be wrong. The label takes the lower number without a pop. Opening the panel does not pop either: it sets the shown and the newest number together, because totals gathered before the panel was open are not news at that moment.

Timing on the way back in deserves care. SetActive takes 0.5 seconds to bring the container in, and a pop lasts roughly 0.4 in total, so starting both together would spend most of the effect off screen. I therefore treat the counters as hidden until that half second has passed. FunctionMenuSwitch probably slides for about as long, which is worth checking on screen; if it differs, the change comes slightly early or late but is not lost.

Slides can overtake each other too. If the player unfolds the panel and folds it again after 0.2 seconds, the wait from the unfolding is still pending and would mark the counters visible behind the fold. A slide number, used in the same way as the play number, lets the outdated wait end without doing anything. Setup marks the counters visible, matching the initial true of isOpen, so a newly loaded panel does not inherit a hidden state.

Closing is the other place where timers can outlive their purpose. CancelUpdateHandler now also drops whatever is running or waiting on both counters, by raising the play number and setting the newest number back to the shown one. A late timer then finds nothing to do and does not touch a label that may be gone. The two counter objects exist from construction, so this is safe even if the handler is cancelled before setup has run.

The status labels, the flag button and the city button are untouched, and the view keeps its public members. BattleView adds this view as its "Siege" node, and that keeps working as it does now. One thing outside still has to be checked: whether SiegeMode clears its totals between sieges. If it does not, a first opening would show the leftover totals where it shows 0 today. I also convert both totals to int, which fits as long as they are ordinary whole numbers.

A test should pin down the visible outcomes: opening with totals 6 and 2 shows exactly those without a pop; going from 4 to 5 while visible changes the text at once and pops only the kill counter; going from 4 to 7 while folded keeps 4 until half a second after unfolding; folding again before that keeps 4; dropping to 0 does not pop; and closing in the middle of a pop, then reopening, brings the label back to its normal size.

@@ -2,8 +2,10 @@
  * Runs the in-battle siege panel: kill and death counters, a button that auto-paths to the siege
  * flag, and a button that travels to map 60009. BattleView calls TryOpen, which opens the panel
  * only on a siege map while SiegeMode.status is not 3. On open, UpdateInfo labels the flag button
- * for status 1 or 2 and hides the panel for any other status. DataUpdated code 10 refreshes the
- * counters, and SetActive slides the container between x -250 and 0.
+ * for status 1 or 2 and hides the panel for any other status, and both counters take the current
+ * totals. DataUpdated code 10 refreshes the counters: one that rises pops, and a change that comes
+ * while the container is folded away waits until it is back. SetActive slides the container between
+ * x -250 and 0.
  */
 using UnityEngine;
 using com.game.module.map;
@@ -16,8 +18,8 @@
     public class SiegeBattleView : BaseView<SiegeBattleView>, BattleViewNode
     {
         
-        UILabel lab_kill;
-        UILabel lab_die;
+        Counter killCounter = new Counter();
+        Counter dieCounter = new Counter();
         Button btnLeft;
         Button btn_qizi;
         Button btn_city;
@@ -26,6 +28,28 @@
 
         SkinnedMeshRenderer skin;
         bool isOpen = true;
+        // False while the container is folded away or still sliding in.
+        bool countersVisible = true;
+        // Goes up with every slide, so the wait of an overtaken slide can be ignored.
+        int slideId;
+
+        private class Counter
+        {
+            public UILabel label;
+            public Vector3 normalScale;
+            // The number on the label, and the newest number from SiegeMode.
+            public int shown;
+            public int target;
+            // Goes up with every pop, so the timer of an older pop can be ignored.
+            public int playId;
+
+            // Forgets a running pop and a change that is still waiting.
+            public void Drop()
+            {
+                playId++;
+                target = shown;
+            }
+        }
 
         protected override void Init()
         {
@@ -38,11 +62,12 @@
             {
                 // isOpen goes by ref, so the base helper can flip the panel's open state.
                 FunctionMenuSwitch(container, ref isOpen, btnLeft);
+                SetCountersVisible(isOpen);
             };
-            lab_kill = FindInChild<UILabel>("container/1/kill");
-            lab_die = FindInChild<UILabel>("container/1/die");
-            // Both counters show 0 until SiegeMode raises code 10.
-            lab_die.text = lab_kill.text = "0";
+            // Both counters show 0 until HandleAfterOpenView puts the current totals on them.
+            BindCounter(killCounter, "container/1/kill");
+            BindCounter(dieCounter, "container/1/die");
+            countersVisible = true;
             btn_qizi = FindInChild<Button>("container/1/btn_qizi");
             btn_qizi.onClick = (o) => {
                 this.AutoMove();
@@ -100,6 +125,9 @@
         protected override void HandleAfterOpenView()
         {
             UpdateInfo();
+            // Changes raised while the panel was closed were not heard, so the totals are read here.
+            ResetCounter(killCounter, (int)Singleton<SiegeMode>.Instance.killNum);
+            ResetCounter(dieCounter, (int)Singleton<SiegeMode>.Instance.DeadNum);
         }
 
         public override void RegisterUpdateHandler()
@@ -110,6 +138,9 @@
         public override void CancelUpdateHandler()
         {
             Singleton<SiegeMode>.Instance.dataUpdated -= DataUpdated;
+            // Timers that are still pending must find nothing left to do.
+            killCounter.Drop();
+            dieCounter.Drop();
         }
 
         public override void DataUpdated(object sender, int code)
@@ -117,19 +148,75 @@
             // Kills and deaths are both re-read from SiegeMode on this code.
             if (code == 10)   //击杀、死亡
             {
-                lab_kill.text = Singleton<SiegeMode>.Instance.killNum.ToString();
-                lab_die.text = Singleton<SiegeMode>.Instance.DeadNum.ToString();
+                killCounter.target = (int)Singleton<SiegeMode>.Instance.killNum;
+                dieCounter.target = (int)Singleton<SiegeMode>.Instance.DeadNum;
+                ShowCounter(killCounter);
+                ShowCounter(dieCounter);
             }
         }
 
         /// <summary>
-        /// Grows the object to 1.5 scale over 0.2 s, then snaps it back to scale 1 after 0.3 s.
+        /// Grows the counter to 1.5 times its normal scale over 0.2 s, then shrinks it back after 0.3 s.
         /// </summary>
-        private void PlayTween(GameObject go)
-        {
-            go.transform.localScale = Vector3.one;
-            TweenScale.Begin(go, 0.2f, new Vector3(1.5f, 1.5f));
-            vp_Timer.In(0.3f, () => { go.transform.localScale = Vector3.one; });
+        private void PlayTween(Counter counter)
+        {
+            int playId = ++counter.playId;
+            GameObject go = counter.label.gameObject;
+            go.transform.localScale = counter.normalScale;
+            TweenScale.Begin(go, 0.2f, counter.normalScale * 1.5f);
+            vp_Timer.In(0.3f, () =>
+            {
+                // A later pop, or closing the panel, makes this one out of date.
+                if (playId == counter.playId)
+                    TweenScale.Begin(go, 0.1f, counter.normalScale);
+            });
+        }
+
+        private void BindCounter(Counter counter, string path)
+        {
+            counter.label = FindInChild<UILabel>(path);
+            counter.label.text = "0";
+            counter.normalScale = counter.label.transform.localScale;
+        }
+
+        // Puts a number on the counter at once, without a pop and at normal scale.
+        private void ResetCounter(Counter counter, int value)
+        {
+            counter.playId++;
+            counter.shown = counter.target = value;
+            counter.label.text = value.ToString();
+            TweenScale.Begin(counter.label.gameObject, 0.1f, counter.normalScale);
+        }
+
+        private void ShowCounter(Counter counter)
+        {
+            if (!countersVisible || counter.target == counter.shown)
+                return;
+            bool rises = counter.target > counter.shown;
+            counter.shown = counter.target;
+            counter.label.text = counter.shown.ToString();
+            // A number that falls belongs to a new count, so it changes without a pop.
+            if (rises)
+                PlayTween(counter);
+        }
+
+        /// <summary>
+        /// Call when the container starts to slide. Waiting changes are shown once it is in.
+        /// </summary>
+        private void SetCountersVisible(bool visible)
+        {
+            int id = ++slideId;
+            countersVisible = false;
+            if (!visible)
+                return;
+            vp_Timer.In(0.5f, () =>
+            {
+                if (id != slideId)
+                    return;
+                countersVisible = true;
+                ShowCounter(killCounter);
+                ShowCounter(dieCounter);
+            });
         }
 
 		public override ViewLayer layerType { get{return ViewLayer.NoneLayer;} }
@@ -159,6 +246,7 @@
         /// </summary>
         public void SetActive(bool active)
         {
+            SetCountersVisible(active);
             if (active)
             {
                 Vector3 v = container.transform.localPosition;
